The phase-out rule raises its notice for every article that has a phase-out start date, even when that date is still years away. Someone who only wants to hear about phase-outs that have begun, or that begin by a certain day, cannot say so, and distant dates bury the notices that matter now. Please make it possible to give the rule a last start date to report, with that day included. Articles whose phase-out starts later should count as conforming. A rule created without such a date must behave exactly as it does today.

The rule looks up "ProductPhaseOutStarted" for each article and makes one decision from it: is the value null or not. If it is not null, the text is parsed and a violation is added with the article and the parsed date. If it is null, a conformity is added. The date is carried along in InvolvedObjects but never takes part in the decision, so the rule cannot tell a phase-out that began last year from one that is planned for the next decade.

The property name speaks of a phase-out that has started, yet the condition only asks whether a date exists. For an info-level notice that is a defensible default, since a planner may well want early warning. It is awkward for anyone who wants the narrower reading, because nothing on the class lets them ask for it. What is missing is an option, not a different default.

I want that option to be a nullable date on the rule, ReportStartsUntil, where null means no limit. The obvious alternative is to compare with today's date inside Then. That would silently drop notices people get now, and it would make the outcome depend on the day the rule runs, which is unpleasant to test. A date supplied from outside avoids both, and it also serves someone who wants a few months of advance notice, because they can pass a day in the future.

I prefer an init-only property to a constructor parameter. RulesLoader creates this rule with an empty argument list, and that must go on compiling and giving the same results. An optional parameter would satisfy that line too, but it would take away the true parameterless constructor, which matters if anything creates rules by reflection. A property leaves the constructor alone, and init fits because the limit should not move between one device and the next. It also means the loaded rule behaves as before until someone decides to set a limit there, which is a separate decision.

Take an article with the value "01.03.2030". Under the present lines it gives a violation carrying 1 March 2030, whatever anyone wants. With no limit set, the new lines give the same violation with the same date. With the limit at 30 June 2025, the comparison fails and the article gives a conformity instead. An article with "30.06.2025" under that same limit still gives a violation, because the bound is inclusive.

Inclusive is the natural reading of "until", but the time of day deserves a thought. The format "dd.MM.yyyy" has no time part, so a parsed start is always midnight. If a caller passes 30 June 2025 at 14:00, a start on that day is still earlier than the limit and is reported, while 1 July is not. A plain less-than-or-equal comparison is therefore enough, and I do not need to trim the caller's value.

Parsing should stay ahead of the limit check and stay strict. A value such as "2025-06-30" makes ParseExact throw a FormatException today, and it will go on doing so with or without a limit. Treating unreadable text as a date outside the limit would hide bad product data behind a conformity. The null case needs care as well: AsString must still be called only when the value is not null, so I turn the lookup into a nullable start date first and let a single condition decide between violation and conformity.

A later start has to land in the conformity branch and not be skipped. Each article currently adds exactly one entry, either a violation or a conformity, and a silent third outcome would break that count for whatever reads the results. Folding both reasons into the one else branch keeps the pattern, but the comment there speaks only of undated articles, so it has to mention the later starts too. The header comment needs the same correction, since it says a set property always leads to a violation.

Tests should pin the default first: with no limit, a past date and a future date each give a violation with the parsed date, and a null value gives a conformity. With a limit, I would check the day before, the day itself and the day after, plus a limit that carries a time of day. A device with one reported article, one later article and one undated article should give one violation and two conformities. Finally, a badly formed date should still throw when a limit is set.

@@ -3,7 +3,9 @@
  * IterateDevices with a predicate that accepts every device. OnDeviceSelected stores each device
  * graph as a constraint object, and Then reads those graphs back. For every article of each
  * graph's device, Then looks up the "ProductPhaseOutStarted" product property. It adds a violation
- * carrying the article and the parsed date when the property is set, and a conformity otherwise.
+ * carrying the article and the parsed date when the property is set and the date is not later than
+ * ReportStartsUntil, and a conformity otherwise. ReportStartsUntil is unset by default, and then
+ * every date that is set adds a violation, a future one included.
  */
 using System.Globalization;
 using Cyravex.Business.Rules;
@@ -18,6 +20,11 @@
 [RulePriority(0)]
 public class ArticlePhaseOutRule : BaseDeviceRule, IAcknowledgeableRule
 {
+    // The last phase-out start date that still raises a notice. Articles whose phase-out starts
+    // later are added as conformities. Null, the default, sets no limit: every article with a
+    // start date raises a notice, whether that date is past or still to come.
+    public DateTime? ReportStartsUntil { get; init; }
+
     public ArticlePhaseOutRule()
     {
         RuleType = "Info";
@@ -41,23 +48,27 @@
             {
                 var date = ProductService.GetArticlePropertyValue(article.Mlfb, "ProductPhaseOutStarted");
 
-                if (!date.IsNull)
+                // The stored text must match dd.MM.yyyy exactly under the invariant culture;
+                // any other form makes ParseExact throw a FormatException. This holds for every
+                // date that is set, also when ReportStartsUntil would leave the article out.
+                DateTime? phaseOutStart = date.IsNull
+                    ? null
+                    : DateTime.ParseExact(date.AsString(), "dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+                if (phaseOutStart.HasValue && IsStartReported(phaseOutStart.Value))
                 {
-                    // The stored text must match dd.MM.yyyy exactly under the invariant culture;
-                    // any other form makes ParseExact throw a FormatException.
-                    var dateDateTime = DateTime.ParseExact(date.AsString(), "dd.MM.yyyy", CultureInfo.InvariantCulture);
-
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
                         Object = GetDevice(item),
-                        InvolvedObjects = [article, dateDateTime],
+                        InvolvedObjects = [article, phaseOutStart.Value],
                         Rule = this
                     });
                 }
                 else
                 {
+                    // The article has no start date, or one later than ReportStartsUntil.
                     // Conformities are added per article, not per device, so a device with three
-                    // undated articles gets three conformities on the same device.
+                    // such articles gets three conformities on the same device.
                     Conformities.Add(new RuleConformity
                     {
                         Object = GetDevice(item),
@@ -71,6 +82,16 @@
         MarkAsDone<ArticlePhaseOutRule>();
     }
 
+    // The limit is inclusive: a phase-out that starts on the day of ReportStartsUntil raises a
+    // notice. Parsed start dates carry no time of day, so a limit with a time still covers its
+    // own day.
+    private bool IsStartReported(DateTime phaseOutStart)
+    {
+        if (ReportStartsUntil == null) return true;
+
+        return phaseOutStart <= ReportStartsUntil.Value;
+    }
+
     public override bool When()
     {
         if (!base.When()) return false;
